The market demand journal can only hand back every strain's last share change at once. A caller that wants just the strains gaining share, or just those losing it, has to sort out the signs itself and decide alone what a zero change means. Let callers ask the journal for only the gains or only the losses. A change of exactly zero should count as a gain, as the news banner already treats it. A strain must be judged by its latest change only, and the existing call without arguments must keep returning what it returns today.

GetAverageMarketShare takes no arguments, walks _entries, and copies each one into a dictionary keyed by strain name, so the caller receives one fresh MarketDemandEntry per strain. The sign of MarketShareDelta is carried along but never consulted. Anyone interested in only the strains that gained share, or only those that lost it, gets both kinds mixed together and has to separate them afterwards.

That separation is small, but it contains a decision that should not be made differently in each place: what a delta of exactly zero means. The news banner already treats a delta of zero or more as raised. If another caller filtered with a strict greater-than, a strain with an unchanged share would be a gain in the banner and nothing at all elsewhere. Since the journal owns these entries, it is the sensible place to state the rule once.

I want a public enum with three values, Any, Raised and Lowered, and an overload of GetAverageMarketShare that accepts it. A pair of booleans would allow meaningless combinations, and a single boolean could not express "everything" without becoming nullable. A caller-supplied predicate would be more general, but it would hand the zero question straight back to the caller, which is the very thing I want to settle here.

The parameterless method stays and forwards with Any. An optional parameter would also have compiled for ordinary calls, but keeping the exact signature is the safer choice for anything that refers to the method in another way, and it leaves the existing test call and the banner's largest-change selection alone. With Any the new check always passes, so the loop reaches the same copying code for every entry and returns the same values in the same order.

The subtle part is where the check sits. AddEntryDemand removes a strain's entry before adding another, so normally there is at most one per strain, yet the loop deliberately lets later entries overwrite earlier ones. If I merely skipped entries that point the wrong way, a duplicate could bring back a stale answer. So when an entry does not match, I remove that strain from the result before moving on. The last entry then always decides, which is the same rule the unfiltered result follows. Removing a key that is absent does nothing, so the ordinary case costs no more than a failed lookup.

Take three entries: strain A at 0.3, B at -0.5 and C at 0. Today the only available call returns all three, and it still does. Asking for Raised gives A and C, because the comparison is greater than or equal to zero, and asking for Lowered gives only B. Now suppose A appears twice, first at 0.3 and then at -0.1. The present loop yields A at -0.1. Under the new lines Raised first stores A and then drops it, so it yields nothing, while Lowered yields A once at -0.1. A plain skip would have reported A as raised at 0.3, which contradicts the journal's own latest record.

The direction is worked out from the delta at query time and not stored on the entry. MarketDemandsJournalState is a field of the game state, so an extra field on MarketDemandEntry would probably find its way into saved games, and it would only duplicate what the sign already says. The remark about one copy per strain does need to change, because a filtered result can hold none for a given strain, and the file's opening description should mention the new choice.

Tests should pin down the zero case on both sides, so that C appears under Raised and is absent under Lowered. They should also check that the call without arguments returns the same strains and deltas as Any, and that altering a returned object leaves the journal's own entry untouched in a filtered call too. The duplicate case is worth covering if the fixture can place two entries for one strain in the journal, since adding through AddEntryDemand never leaves two behind.

@@ -3,6 +3,7 @@
  * MarketDemandShareChangedMessage from the global message bus, which the journal subscribes to in
  * OnInit. A change that leaves the share above zero replaces the strain's entry with a new one
  * timestamped from Time.RealSeconds. A share of zero or less removes the strain's entries.
+ * Callers can read all recorded changes, or only the raised or only the lowered ones.
  */
 using System.Collections.Generic;
 using Core.Messaging;
@@ -20,6 +21,16 @@
             MarketShareDelta = shareDelta;
         }
     }
+
+    // Selects recorded changes by the sign of their market share delta.
+    public enum MarketDemandDirection
+    {
+        Any,
+        // A delta of zero counts as raised.
+        Raised,
+        Lowered
+    }
+
     public class MarketDemandsJournalState : JournalState<MarketDemandEntry>
     {
         public MarketDemandsJournalState()
@@ -58,12 +69,24 @@
 
         public IEnumerable<MarketDemandEntry> GetAverageMarketShare()
         {
+            return GetAverageMarketShare(MarketDemandDirection.Any);
+        }
+
+        public IEnumerable<MarketDemandEntry> GetAverageMarketShare(MarketDemandDirection direction)
+        {
             var result = new Dictionary<string, MarketDemandEntry>();
-            // Later entries overwrite earlier ones for the same strain, so the result holds one
-            // copy per strain. New objects are returned, so callers cannot change the stored
-            // entries.
+            // Later entries overwrite earlier ones for the same strain, so the result holds at
+            // most one copy per strain. New objects are returned, so callers cannot change the
+            // stored entries.
             foreach (var entry in _entries)
             {
+                if (!HasDirection(entry.Data, direction))
+                {
+                    // Only the latest change of a strain counts, so an earlier match is dropped.
+                    result.Remove(entry.Data.Strain);
+                    continue;
+                }
+
                 var val = new MarketDemandEntry(entry.Data.Strain, entry.Data.MarketShareDelta);
                 result[val.Strain] = val;
                 val.MarketShareDelta = entry.Data.MarketShareDelta;
@@ -71,6 +94,19 @@
             }
 
             return result.Values;
+        }
+
+        private static bool HasDirection(MarketDemandEntry data, MarketDemandDirection direction)
+        {
+            switch (direction)
+            {
+                case MarketDemandDirection.Raised:
+                    return data.MarketShareDelta >= 0;
+                case MarketDemandDirection.Lowered:
+                    return data.MarketShareDelta < 0;
+                default:
+                    return true;
+            }
         }
 
         private void AddEntryDemand(MarketDemandEntry data)
